The two-argument apply in the state choices provider is hard to read and awkward to maintain. The rule for which states are dropped is one very long condition that repeats the same abbreviation lookup for every code. The step that loads a choice list and falls back to an empty one is also written out twice. Checking or changing the list of dropped states means picking codes out of that line. Please make the dropped states easy to see in one place, and have the loading rule stated once. The resulting choices, their order and the failures on bad data must stay as they are.

The two-argument apply does three things with choice lists. It loads the states, walks them from the end and removes those whose abbr is one of seven codes, then appends the entries of the multiple-state resource. The behaviour is sound. The trouble is in how it is written, because two of those three steps hide a simple rule under repetition.

The worst of it is the condition inside the loop. It is a single line holding seven instancehelper_equals calls joined by ||, and each one fetches arrayNode.get(i).get("abbr").asText() afresh. The only thing that differs from one call to the next is the two-letter code. Someone who wants to know which states are left out has to scan sideways for AK, FL, NV, SD, TX, WA and WY, and someone who adds or removes a code has to edit in the middle of a chain where a slip in one copy of the lookup would be easy to miss.

The second repetition is the loading. Both USSTATES_PATH and MULTIPLE_STATE_PATH go through getResourceAsJsonNode, then orElse with a new empty array from JsonNodeFactory, then a cast to ArrayNode. The contract is the same in both places: the resource must be an array, and a missing one counts as empty. Today the comments explain that contract twice as well, once beside each load.

I give each rule one home. A private loadChoices takes the context and a resource name and holds the fallback and the cast. A private static isExcludedState takes the abbreviation text and answers whether the entry goes. The apply method then reads as load, filter, append, and the comments about arrays and exact matching move next to the code they describe.

For the codes I choose a switch with one case per line over a static array or set searched in a loop. A static array would be the obvious alternative, but it needs a static initializer, and the class comment says that serialization is among the things this class supports. Java's default serial version computation takes a static initializer into account, while it ignores private methods, so a new static field of that sort could probably disturb objects that have already been written. A switch adds no state at all, and it also keeps the remark on the constructor, that the class has no fields to set up, true as it stands.

I also consider building a new array with only the surviving entries rather than removing in place. That would let the loop count upwards, but it changes which node reaches the shared apply, and the header comment states plainly that the loaded node is the one passed on. Nothing in the need calls for that, so the loop keeps its downward count and its remove call.

Take a states list of AL, AK, AZ and WY, with one entry in the multiple-state resource. Under the present lines i starts at 3. WY fails six comparisons and matches on the seventh, so its abbr is looked up seven times and the entry is removed. AZ is looked up seven times and stays, AK matches at the first comparison and goes, and AL is looked up seven times and stays. That makes 22 lookups, leaving AL and AZ, followed by the multiple-state entry. Under the new lines each of the four entries is looked up once, the switch answers true for WY and AK and false for AZ and AL, and the same three entries come out in the same order.

Now take a missing states resource. Today the empty Optional yields a new empty array, its size is 0, i starts at -1 and the loop body never runs, so the result is just the multiple-state entries. With loadChoices the same empty array comes back from the same orElse call, and everything after it proceeds identically. If the multiple-state resource is the missing one, addAll receives an empty array and the filtered states stand alone, again as now.

Matching must stay exact. A C# switch on a string compares by ordinal value, as the Java equals does, so "ak" and " AK" are still kept. The one theoretical difference is a null text: instancehelper_equals would probably throw on it, whereas the switch falls to default. I do not expect asText to give null for a node read from JSON, since a JSON null should come back as the text "null", so I add no special handling for it.

Failures on bad data keep their shape. An entry with no abbr still makes get return null, and asText on that still throws before any comparison happens, because the lookup stays in the loop and only its text is passed on. A resource that holds an object instead of an array still fails at the cast to ArrayNode, now inside loadChoices, so a stack trace gains one frame. The order of the two loads is unchanged too: the states are read and filtered before the multiple-state resource is requested.

Some comments have to follow the code. The note on getResourceAsJsonNode says that the two-argument apply turns an empty Optional into an empty array, which becomes the job of loadChoices. The header says that all members other than the apply methods forward to shared helpers, which stops being true once two private methods exist. The remark on getResourceAsString is better phrased in terms of how choice lists are loaded. I correct these in the same go, so that the prose does not lag behind.

A test should pin down the outcome, not the helpers. It should feed a list with all seven codes, two of them adjacent and one repeated, plus a lower-case "ak", and check that only the exact matches vanish, that the survivors keep their order and that the multiple-state entries come last. Two further cases are worth having: a missing states resource, which gives only the multiple-state entries, and an entry without abbr, which must still throw.

@@ -3,9 +3,10 @@
  * name, to ContentProvider's shared JsonNode-data apply. Control enters there or through the
  * object-typed apply, which casts and forwards; both inputs are checked for null before any
  * resource is read. The filtering and the appending both mutate the single ArrayNode loaded from
- * USSTATES_PATH, and that same node is what the shared apply receives. All other members forward
- * resource access, vavr function views and serialization to shared helpers, with this instance as
- * the receiver.
+ * USSTATES_PATH, and that same node is what the shared apply receives. Two private methods support
+ * the typed apply: loadChoices reads one choice list, and isExcludedState names the states that
+ * are dropped. All other members forward resource access, vavr function views and serialization to
+ * shared helpers, with this instance as the receiver.
  */
 namespace com.intuit.lorlaro.content {
     /// <summary>
@@ -25,8 +26,8 @@
         public const string USSTATES_PATH = "com/intuit/lorlaro/content/usstates_choices.json";
         // Appended after filtering, so its entries are never tested against the seven codes.
         public const string MULTIPLE_STATE_PATH = "com/intuit/lorlaro/content/multiple_state_choice.json";
-        // Forwards to ContentProvider's default loader, which returns an Optional; the
-        // two-argument apply turns an empty Optional into an empty array.
+        // Forwards to ContentProvider's default loader, which returns an Optional; loadChoices
+        // turns an empty Optional into an empty array.
         [IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual java.util.Optional getResourceAsJsonNode(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, System.String resourceName) {
             return ContentProvider.getResourceAsJsonNode(this, transactionContext, resourceName);
@@ -59,20 +60,18 @@
                 java.lang.Throwable.__n350b49d78442d68bfb57f494();
                 throw new java.lang.NullPointerException(physicalAlternativeQualfier1);
             }
-            // The resource must hold a JSON array, because any other node type makes the cast
-            // throw. A missing resource becomes a new empty array, and the result is then only the
+            // If the states resource is missing, this list is empty and the result is only the
             // multiple-state entries.
-            com.fasterxml.jackson.databind.node.ArrayNode arrayNode = (com.fasterxml.jackson.databind.node.ArrayNode)getResourceAsJsonNode(transactionContext, USSTATES_PATH).orElse(com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
+            com.fasterxml.jackson.databind.node.ArrayNode arrayNode = loadChoices(transactionContext, USSTATES_PATH);
             // Counts down so that each remove shifts only elements that have already been tested.
             // Counting up would skip one of two adjacent matches: with matches at 2 and 3,
             // removing index 2 moves the second match into index 2 just as i moves on to 3. An
             // empty array starts i at -1, and the loop does not run.
             for (int i = arrayNode.size() - 1; i >= 0; --i) {
-                // Exact, case-sensitive match on the abbr text, so "ak" or " AK" stays. An entry
-                // without abbr makes get return null and asText throw NullPointerException.
-                // Repeated codes are all removed, because every index is tested. For example, 50
-                // entries that include all seven codes leave 43.
-                if (java.lang.String.instancehelper_equals(arrayNode.@get(i).@get("abbr").asText(), "AK") || java.lang.String.instancehelper_equals(arrayNode.@get(i).@get("abbr").asText(), "FL") || java.lang.String.instancehelper_equals(arrayNode.@get(i).@get("abbr").asText(), "NV") || java.lang.String.instancehelper_equals(arrayNode.@get(i).@get("abbr").asText(), "SD") || java.lang.String.instancehelper_equals(arrayNode.@get(i).@get("abbr").asText(), "TX") || java.lang.String.instancehelper_equals(arrayNode.@get(i).@get("abbr").asText(), "WA") || java.lang.String.instancehelper_equals(arrayNode.@get(i).@get("abbr").asText(), "WY")) {
+                // An entry without abbr makes get return null and asText throw
+                // NullPointerException. Repeated codes are all removed, because every index is
+                // tested. For example, 50 entries that include all seven codes leave 43.
+                if (isExcludedState(arrayNode.@get(i).@get("abbr").asText())) {
                     // Removing index i leaves all lower indices in place, and those are the ones
                     // still to be tested.
                     arrayNode.@remove(i);
@@ -81,10 +80,32 @@
             // addAll appends in place and returns arrayNode itself, so combinedChoices is the same
             // node. Filtered states come first and multiple-state entries last. For example, 43
             // states plus a one-entry choice file gives 44.
-            com.fasterxml.jackson.databind.node.ArrayNode combinedChoices = arrayNode.addAll((com.fasterxml.jackson.databind.node.ArrayNode)getResourceAsJsonNode(transactionContext, MULTIPLE_STATE_PATH).orElse(com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode()));
-            // An ArrayNode third argument selects the JsonNode-data overload. The multiple-state
-            // resource must also be an array, since it is cast to ArrayNode before addAll.
+            com.fasterxml.jackson.databind.node.ArrayNode combinedChoices = arrayNode.addAll(loadChoices(transactionContext, MULTIPLE_STATE_PATH));
+            // An ArrayNode third argument selects the JsonNode-data overload.
             return apply(transactionContext, fuegoData, combinedChoices, UEDATA_USSTATES_WITH_INC_TAX_MULT_STATE_PATH);
+        }
+        // Loads one choice list. The resource must hold a JSON array, because any other node type
+        // makes the cast throw. A missing resource becomes a new empty array, so the caller can
+        // filter or append the result without a further check.
+        private com.fasterxml.jackson.databind.node.ArrayNode loadChoices(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, System.String resourceName) {
+            return (com.fasterxml.jackson.databind.node.ArrayNode)getResourceAsJsonNode(transactionContext, resourceName).orElse(com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
+        }
+        // Names the seven states that are left out of the choices. The match is exact and
+        // case-sensitive, so "ak" or " AK" is not excluded. The codes sit in a switch rather than
+        // in a static array, so that this serializable class gains no static initializer.
+        private static bool isExcludedState(System.String abbr) {
+            switch (abbr) {
+                case "AK":
+                case "FL":
+                case "NV":
+                case "SD":
+                case "TX":
+                case "WA":
+                case "WY":
+                    return true;
+                default:
+                    return false;
+            }
         }
         // No-argument constructor; the class has no fields to set up.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable((ushort)15)]
@@ -164,7 +185,7 @@
         public virtual System.String getUeDataContentPath() {
             return ContentProvider.getUeDataContentPath(this);
         }
-        // Forwarded but never called in this class; the two-argument apply uses only
+        // Forwarded but never called in this class; loadChoices reads every choice list through
         // getResourceAsJsonNode.
         [IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual System.String getResourceAsString(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, System.String resourceName) {
